The patient tests look closely at the one prescription they act on and hardly at anything around it. After a revocation only the status is checked, so a revoked prescription that still showed up as open would go unnoticed, and so would another patient's prescription in the open lists. The reservation test never looks at a second prescription of the same patient either. Please cover what has to be absent or unaffected as well as what has to be present, in both the open rids and the open prescriptions, without weakening any existing check.

The revocation test ends once the status reads REVOKED and a second call to revokePrescription throws. Both checks go through the rid that was revoked. A patient, however, mostly meets prescriptions through the open lists, and nothing in that test asks whether the revoked one has gone from them. If the status changed and the lists did not, the test would still pass.

The reservation test has a similar limit. It puts a reservation, finds that prescription on the list and compares getReservedAtNihii with Prescriptions.PHARMACY. It does not look at the value before the reservation, nor at any other prescription of the same patient. A list that reported the pharmacy on every entry would satisfy it just as well as a correct one.

The theory about foreign and unknown prescriptions covers getPrescription only: with OTHER_PATIENT it expects the illegal access text, with null the unknown rid text. That shows a direct read is refused, but says nothing about whether the foreign rid turns up when the patient asks for a list. Refusing the read and leaving the entry out of a list are separate behaviours, so I want a separate test for the second.

The common need is a way to state that a prescription is open or is not open, with both lists consulted each time. I prefer two small assertion helpers, AssertOpen and AssertNotOpen, over one helper with a boolean. Assert.Contains and Assert.DoesNotContain each say what was looked for and where, whereas comparing two booleans would only report true against false. The calls in the tests also read as plain statements.

An absence check is worthless if the list is empty or the query is broken, so every absence gets a presence beside it. In the revocation case I create two prescriptions, rid and kept, and assert that rid is open first. After the revocation rid must be missing from both lists while kept is still on both, and the status of kept must still be NOT_DELIVERED. An empty result would then fail on kept instead of passing quietly.

Take that case with values. With the present lines, a module that answers REVOKED for rid but still returns rid among the open rids goes through: the status comparison matches and the second revocation throws. With the new test the first AssertNotOpen after the revocation fails, because rid is found in the array of rids. A correct module gives lists with kept and without rid, and passes.

I also repeat the two list checks after the refused second revocation. An exception only shows that the caller was told no; it does not show that nothing happened. Reading the lists again pins down that the refusal neither brings the revoked prescription back nor disturbs the other one. This belongs in the new test, so the existing one keeps its short story about revoking only once.

For another patient's prescription I create one for OTHER_PATIENT and then one for the test patient, and expect the second on both lists and the first on neither. The order matters: Prescribe signs in as the patient at its end, so creating the foreign one first leaves the right person signed in when the module is made. The foreign creation code already sits inside the theory, and copying it would be awkward, so I move it to PrescribeFor, which takes the patient. The theory then picks either the unknown rid or a fresh foreign one and still signs in as the patient before it reads.

In the reservation test a second prescription stays unreserved throughout. Before the reservation rid must not carry the pharmacy, afterwards rid must and unreserved must not, and once the repeated reservation has been refused rid must still carry it. Suppose a list gives Prescriptions.PHARMACY for both entries: today's single comparison on rid succeeds, while the new comparison on unreserved fails.

I use NotEqual against the pharmacy for the unreserved value rather than demanding null. An unreserved entry may come back as null or as an empty string, and the present lines do not settle which. What matters here is that it does not claim this pharmacy, and fixing the exact empty form would be a different decision. For the same reason I do not assert anything on the open rids after a reservation; the existing expectation that the reserved prescription is still among the open prescriptions stays, since Listed throws when it is not found.

Reading the entries is the other thing that calls for a shared piece. The ordering test walks the result with an iterator and casts each element, and Listed walks it again with a type pattern. The new list checks would be a third loop, so I put the walk in Entries, which yields the prescriptions in the order of the list. The ordering test then projects the creation dates from it, and still demands more than one date and a rising sequence.

One difference in Listed deserves care. Its pattern silently skips an element of another type, whereas Entries casts and so fails on one. That is stricter, and it matches what the ordering test already does with the same kind of result, so I accept it. For a list holding rids A and B, Listed asked for B returns the second entry both before and after, and asked for C it still throws the exception that says C is not listed.

ReservedAt fetches the list afresh on each call instead of taking a result that was read earlier. That costs a few more calls, but a reused result would make the comparison after the refused reservation meaningless, as it would just look at old data. The assertion helpers query anew for the same reason. They take the module as a parameter, so the lists are read through the same instance that performed the action.

What I rely on and cannot settle from the tests themselves is whether the list call without options returns everything or only a first page. The tests already expect a freshly created prescription to be found that way, so it is probably fine for the few that are created here. The paired presence checks help too, since the kept and own prescriptions are created after the ones expected to be absent. If paging does come into play, it still has to be checked whether an absent rid could simply be further on; the open rids give a second view of the same question.

@@ -41,6 +41,24 @@
 		}
 
 		[Fact]
+		public void TakesOnlyTheRevokedPrescriptionOffTheOpenLists()
+		{
+			var (rid, _) = Prescribe();
+			var (kept, _) = Prescribe();
+			var module = Module();
+			AssertOpen(module, rid);
+			module.revokePrescription(rid, "no longer needed");
+			AssertNotOpen(module, rid);
+			AssertOpen(module, kept);
+			Assert.Equal(PrescriptionStatus.NOT_DELIVERED, module.getData(Status(kept)).getPrescriptionStatus());
+
+			// A refused second revocation changes neither list.
+			Assert.Throws<IntegrationModuleException>(() => module.revokePrescription(rid, "once more"));
+			AssertNotOpen(module, rid);
+			AssertOpen(module, kept);
+		}
+
+		[Fact]
 		public void PutsAndGetsTheVision()
 		{
 			var (rid, _) = Prescribe();
@@ -57,11 +75,17 @@
 		public void ReservesAtAPharmacyOnce()
 		{
 			var (rid, _) = Prescribe();
-			var module = Module();
+			var (unreserved, _) = Prescribe();
+			var module = Module();
+			Assert.NotEqual(Prescriptions.PHARMACY, ReservedAt(module, rid));
 #pragma warning disable CS0612, CS0618 // putData(CreateReservationParam) is deprecated
 			module.putData(Reservation(rid));
-			Assert.Equal(Prescriptions.PHARMACY, Listed(module.listOpenPrescriptions(new ListPatientPrescriptionsParam()), rid).getReservedAtNihii());
+			Assert.Equal(Prescriptions.PHARMACY, ReservedAt(module, rid));
+			Assert.NotEqual(Prescriptions.PHARMACY, ReservedAt(module, unreserved));
+
+			// A refused second reservation leaves the first one in place.
 			Assert.Throws<IntegrationModuleException>(() => module.putData(Reservation(rid)));
+			Assert.Equal(Prescriptions.PHARMACY, ReservedAt(module, rid));
 #pragma warning restore CS0612, CS0618
 		}
 
@@ -78,6 +102,16 @@
 			var listed = module.listOpenPrescriptions(new ListPatientPrescriptionsParam());
 			Listed(listed, rid).setPrescription(Encoding.UTF8.GetBytes(content));
 			Assert.Throws<IntegrationModuleException>(() => module.decryptListPatientPrescriptionsResult(listed));
+		}
+
+		[Fact]
+		public void ListsNoPrescriptionOfAnotherPatient()
+		{
+			var foreign = PrescribeFor(OTHER_PATIENT);
+			var (own, _) = Prescribe();
+			var module = Module();
+			AssertOpen(module, own);
+			AssertNotOpen(module, foreign);
 		}
 
 		[Fact]
@@ -91,9 +125,7 @@
 			var param = new ListPatientPrescriptionsParam();
 			param.setSortOptions(new PrescriptionSortedBy());
 			param.getSortOptions().getSortedBies().add(sortedBy);
-			var dates = new List<long>();
-			for (var iterator = Module().listOpenPrescriptions(param).getPrescriptions().iterator(); iterator.hasNext();)
-				dates.Add(((GetOpenPrescriptionForPatient)iterator.next()).getCreationDate().getTimeInMillis());
+			var dates = Entries(Module().listOpenPrescriptions(param)).Select(listed => listed.getCreationDate().getTimeInMillis()).ToList();
 			Assert.True(dates.Count > 1);
 			Assert.Equal(dates.OrderBy(date => date), dates);
 		}
@@ -103,13 +135,7 @@
 		[InlineData(null, "error.prescription.rid.unknown")]
 		public void RefusesAnotherPatientsOrAnUnknownPrescription(string owner, string key)
 		{
-			var rid = "BEP0ZZZZZZZZ";
-			if (owner != null)
-			{
-				Platform.SignIn("prescriber");
-				var expiration = DateTime.Today.AddMonths(2).ToString("yyyy-MM-dd");
-				rid = new PrescriberIntegrationModuleV4Impl().createPrescription(false, owner, Encoding.UTF8.GetBytes(Prescriptions.Kmehr("other", expiration)), "P0", null, expiration);
-			}
+			var rid = owner == null ? "BEP0ZZZZZZZZ" : PrescribeFor(owner);
 			Platform.SignIn("patient");
 			var e = Assert.Throws<IntegrationModuleException>(() => Module().getPrescription(rid));
 			Assert.Equal(I18nHelper.getLabel(key), e.getMessage());
@@ -121,6 +147,14 @@
 			var created = Prescriptions.Create()[0];
 			Platform.SignIn("patient");
 			return created;
+		}
+
+		/// <summary>The rid of a prescription for the given patient; the prescriber who created it stays signed in.</summary>
+		private static string PrescribeFor(string patient)
+		{
+			Platform.SignIn("prescriber");
+			var expiration = DateTime.Today.AddMonths(2).ToString("yyyy-MM-dd");
+			return new PrescriberIntegrationModuleV4Impl().createPrescription(false, patient, Encoding.UTF8.GetBytes(Prescriptions.Kmehr("other", expiration)), "P0", null, expiration);
 		}
 
 		private static PatientIntegrationModuleV4Impl Module() => new PatientIntegrationModuleV4Impl();
@@ -148,10 +182,43 @@
 			return param;
 		}
 
+		/// <summary>Checks that a prescription is on both open lists, the rids and the prescriptions.</summary>
+		private static void AssertOpen(PatientIntegrationModuleV4Impl module, string rid)
+		{
+			Assert.Contains(rid, module.getData(new ListOpenRidsParam()).getRids().toArray());
+			Assert.Contains(rid, ListedRids(module));
+		}
+
+		/// <summary>Checks that a prescription is on neither of the open lists.</summary>
+		private static void AssertNotOpen(PatientIntegrationModuleV4Impl module, string rid)
+		{
+			Assert.DoesNotContain(rid, module.getData(new ListOpenRidsParam()).getRids().toArray());
+			Assert.DoesNotContain(rid, ListedRids(module));
+		}
+
+		/// <summary>The rids of the open prescriptions, as listed now.</summary>
+		private static IEnumerable<string> ListedRids(PatientIntegrationModuleV4Impl module)
+		{
+			return Entries(module.listOpenPrescriptions(new ListPatientPrescriptionsParam())).Select(listed => listed.getRid());
+		}
+
+		/// <summary>The pharmacy an open prescription is reserved at, as listed now.</summary>
+		private static string ReservedAt(PatientIntegrationModuleV4Impl module, string rid)
+		{
+			return Listed(module.listOpenPrescriptions(new ListPatientPrescriptionsParam()), rid).getReservedAtNihii();
+		}
+
+		/// <summary>The prescriptions of a result, in the order of its list.</summary>
+		private static IEnumerable<GetOpenPrescriptionForPatient> Entries(ListPatientPrescriptionsResult result)
+		{
+			for (var iterator = result.getPrescriptions().iterator(); iterator.hasNext();)
+				yield return (GetOpenPrescriptionForPatient)iterator.next();
+		}
+
 		private static GetOpenPrescriptionForPatient Listed(ListPatientPrescriptionsResult result, string rid)
 		{
-			for (var iterator = result.getPrescriptions().iterator(); iterator.hasNext();)
-				if (iterator.next() is GetOpenPrescriptionForPatient listed && listed.getRid() == rid)
+			foreach (var listed in Entries(result))
+				if (listed.getRid() == rid)
 					return listed;
 			throw new Xunit.Sdk.XunitException(rid + " is not listed");
 		}
